The four bamboo leaves sway in perfect unison. Every leaf starts its sequence in the same frame with the same 2 s swings, so the clump moves like one stiff block instead of a plant in the wind. The swing angle and timing are also fixed in code, once per leaf, so changing the motion means touching four copies of the same sequence. The leaves should move out of step with each other. The angle, the swing time and the stagger between leaves should be adjustable per instance. The defaults should keep today's 10 degree, 4 s cycle.

Right now LeavesTween builds four Sequences that differ only in which Transform they drive. Each one appends a relative rotation of +10 degrees on z over 2 s, then -10 degrees over 2 s, with linear easing. It sets loops to -1, calls Play straight away and records the sequence in m_tweenComponents so that OnDestroy can kill it. All four Play calls run in the same Start, and the comment above the second block says plainly that the leaves therefore sway in phase. That is the visual problem. The duplication is the maintenance problem: the angle 10, the duration 2f and the easing are each written eight times.

I want both fixed in one pass, because the stagger is much easier to add once there is a single place that builds a leaf's sequence. I will factor the body into one private method that takes the leaf Transform and its index, builds the same two relative tweens, sets loops to -1, registers the sequence in m_tweenComponents and starts it. LeavesTween then becomes four calls, for leaf_1 to leaf_4 with indices 0 to 3. The long in-phase comment goes away because it would become false. The existing comments about the relative flag and about setting the loop count before Play move into the helper, and I reword them so they no longer quote a literal 10.

For the stagger I looked at the options the library already offers. Prepending an interval to the sequence does not work, because it would repeat on every loop and add a pause to each cycle instead of shifting the phase once. Jumping a sequence to an offset time would snap the leaf to a mid-swing angle on the first frame, and it relies on seeking behaviour I would rather not lean on with relative tweens. Delaying the first Play is the cleanest. A new Sequence is paused until Play is called, which the current code already depends on, since it only calls Play after both Appends. So I can build every sequence up front and register it at once. For leaves with a positive delay, I call Play from a small coroutine that waits first. That needs System.Collections for IEnumerator. The file imports only the generic namespace today, so the import is part of the work.

Three public fields carry the tuning. swayAngle defaults to 10 and swayHalfDuration to 2, which reproduces today's motion exactly. phaseStep defaults to 0.5 and gives the seconds each leaf waits after the previous one. The scene setup sets only the four leaf_N fields by name on the component. These fields keep their names and types, so that setup keeps working and simply picks up the defaults. The only behaviour it notices is the intended one: the leaves now drift apart.

To see the difference, take leaf_3 with the defaults. Today it starts rotating at t = 0, sits at +5 degrees relative to its rest angle at t = 1 s, reaches +10 at t = 2 s and is back at rest at t = 4 s. With the new code its index is 2, so its delay is 0.5 × 2 = 1.0 s. At t = 1 s it has only just started and is still at rest. At t = 2 s it is at +5, it peaks at t = 3 s and it returns to rest at t = 5 s. leaf_1 keeps delay 0 and moves exactly as before. At any moment the four leaves are now half a second apart in angle phase pairs: 0, 0.5, 1.0 and 1.5 s behind the first, all inside one 4 s cycle.

The no-drift property still holds. The two tweens are still +swayAngle and -swayAngle relative rotations of equal duration, so each full cycle ends at the starting angle whatever values are set in the inspector. The header comment has to be rewritten to say this in terms of the configurable angle and to mention the stagger. As it stands it describes identical in-phase sequences with a hard 10 degree value.

Edge cases. A negative phaseStep would give negative delays, so I clamp it with Mathf.Max to zero before multiplying by the index. A zero delay skips the coroutine entirely and calls Play directly, so leaf_1 behaves exactly as today with no frame of latency. Setting phaseStep to 0 restores the old in-phase behaviour for anyone who wants it. I register each sequence in m_tweenComponents before it plays, not after. That way OnDestroy kills even a sequence that has not started yet. Unity stops the coroutine with the component, so a destroyed object never calls Play on a killed sequence.

One behavioural nuance remains. A coroutine stops if the GameObject is deactivated during the delay, while the HOTween sequences themselves keep running regardless of the object's active state. If the bamboo is disabled within the first 1.5 s, the later leaves would probably stay still until the scene reloads. These props are most likely placed once and left active, so I accept this rather than add bookkeeping for it. Also, WaitForSeconds uses scaled time, and the tweens most likely use HOTween's default scaled update too, so a paused game delays both consistently.

I deliberately do not clamp swayHalfDuration or validate the leaf references. Those would be unrelated hardening, and today's code does not guard them either. The change stays focused on the motion itself.

A test should pin down a few things. With the defaults, leaf_1 reaches +10 degrees at 2 s as before. leaf_2, leaf_3 and leaf_4 begin moving at 0.5, 1.0 and 1.5 s. Every leaf returns to its rest angle at the end of each of its own 4 s cycles across several loops. Setting phaseStep to 0 makes all four angles equal at every sample. Destroying the object within the first second leaves no running sequences and raises no errors from the pending coroutines.

@@ -1,9 +1,12 @@
 /*
- * Sways four leaves back and forth forever, each with its own identical looping sequence. Every
- * sequence rotates its leaf 10 degrees on z from where it is, then 10 degrees back. Each 4 s cycle
- * therefore ends at the starting angle, and repeated loops do not drift.
+ * Sways four leaves back and forth forever, each with its own looping sequence built the same way.
+ * Every sequence rotates its leaf swayAngle degrees on z from where it is, then swayAngle degrees
+ * back, each swing taking swayHalfDuration seconds. Each cycle therefore ends at the starting angle,
+ * and repeated loops do not drift. Leaf n starts phaseStep * n seconds after the first one, so the
+ * leaves sway out of step instead of in unison.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -14,6 +17,13 @@
     public Transform leaf_2;
     public Transform leaf_3;
     public Transform leaf_4;
+
+    // Degrees each leaf rotates on z away from its starting angle and back.
+    public float swayAngle = 10f;
+    // Seconds for one swing out or back; a full cycle takes twice this.
+    public float swayHalfDuration = 2f;
+    // Seconds each leaf waits after the previous one before it starts, so the leaves do not sway in unison.
+    public float phaseStep = 0.5f;
 
     private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 
@@ -30,61 +40,39 @@
 
     private void LeavesTween()
     {
-        Sequence one = new Sequence();
-        // The true argument makes the rotation relative, so +10 degrees is added to the current
-        // angle instead of being an absolute target of 10.
-        one.Append(HOTween.To(leaf_1, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, 10), true).Ease(EaseType.Linear)
+        SwayLeaf(leaf_1, 0);
+        SwayLeaf(leaf_2, 1);
+        SwayLeaf(leaf_3, 2);
+        SwayLeaf(leaf_4, 3);
+    }
+
+    private void SwayLeaf(Transform leaf, int index)
+    {
+        Sequence sway = new Sequence();
+        // The true argument makes the rotation relative, so swayAngle is added to the current
+        // angle instead of being an absolute target.
+        sway.Append(HOTween.To(leaf, swayHalfDuration, new TweenParms()
+            .Prop("localEulerAngles", new Vector3(0, 0, swayAngle), true).Ease(EaseType.Linear)
             ));
 
-        one.Append(HOTween.To(leaf_1, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, -10), true).Ease(EaseType.Linear)
+        sway.Append(HOTween.To(leaf, swayHalfDuration, new TweenParms()
+            .Prop("localEulerAngles", new Vector3(0, 0, -swayAngle), true).Ease(EaseType.Linear)
             ));
 
         // The loop count is set after both tweens are appended and before Play; -1 repeats the
-        // sequence without end.
-        one.loops = -1;
-        one.Play();
-        m_tweenComponents.Add(one);
+        // sequence without end. The sequence is registered before it plays so OnDestroy also kills
+        // one that is still waiting for its delay.
+        sway.loops = -1;
+        m_tweenComponents.Add(sway);
 
-        // Leaves 2 to 4 repeat the same two-step pattern. All four sequences start in the same
-        // Start call with equal durations, so the leaves sway in phase.
-        Sequence two = new Sequence();
-        two.Append(HOTween.To(leaf_2, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, 10), true).Ease(EaseType.Linear)
-            ));
+        float delay = Mathf.Max(0f, phaseStep) * index;
+        if (delay > 0f) StartCoroutine(PlayAfter(sway, delay));
+        else sway.Play();
+    }
 
-        two.Append(HOTween.To(leaf_2, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, -10), true).Ease(EaseType.Linear)
-            ));
-        two.loops = -1;
-        two.Play();
-        m_tweenComponents.Add(two);
-
-        Sequence three = new Sequence();
-        three.Append(HOTween.To(leaf_3, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, 10), true).Ease(EaseType.Linear)
-            ));
-
-        three.Append(HOTween.To(leaf_3, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, -10), true).Ease(EaseType.Linear)
-            ));
-
-        three.loops = -1;
-        three.Play();
-        m_tweenComponents.Add(three);
-
-        Sequence four = new Sequence();
-        four.Append(HOTween.To(leaf_4, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, 10), true).Ease(EaseType.Linear)
-            ));
-
-        four.Append(HOTween.To(leaf_4, 2f, new TweenParms()
-            .Prop("localEulerAngles", new Vector3(0, 0, -10), true).Ease(EaseType.Linear)
-            ));
-
-        four.loops = -1;
-        four.Play();
-        m_tweenComponents.Add(four);
+    private IEnumerator PlayAfter(Sequence sway, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        sway.Play();
     }
 }
